The host's integer and boolean setting getters each carry their own copy of the same lookup, parse and fall-back-to-default logic, and only the parse call differs. Any further typed getter would copy it a third time, and a fix to the fallback rule would have to be made in each copy. The parse-or-default behaviour should live in one place that both getters share. Every result must stay the same: a missing key or an unparsable value still gives the caller's default, for both the global and the transcoder-scope getters.

Today GetGlobalSettingAsInt and GetGlobalSettingAsBoolean have the same body. Each declares a local, passes GetGlobalSetting(key) to a TryParse method with that local as the out argument, and returns either the parsed value or defaultValue. The only differences are the local's type and the TryParse method. The transcoder-scope typed getters forward to these two after prefixing the key with TranscoderKey, so this duplicated body decides the typed result for both scopes.

The duplication matters more than its size suggests, because the pattern is the policy of the class. The class summary promises that typed getters fall back to the default when a key is absent or its value doesn't parse. That promise is kept only because two hand-written bodies happen to agree. A double or TimeSpan getter would copy the body again, and a change to the rule, such as trimming differently before parsing, would have to be made in each copy.

I plan a private generic helper that takes the key, the default and a parser, and two thin getters that call it with Int32.TryParse and Boolean.TryParse. The parser needs a delegate type with an out parameter, because the standard Func and Action delegates cannot express one. So I declare a small private nested delegate, SettingParser<T>, shaped like the standard (string, out T) TryParse signature. Both TryParse method groups convert to it directly. Int32.TryParse has several overloads, but conversion to a delegate picks the one whose signature matches, which is the (string, out int) overload. I pass the type argument explicitly, as GetGlobalSettingAs<int>, so generic inference never has to resolve a method group against a still-open T.

The code itself suggests other approaches. One is to have the boolean getter call the integer path, or to parse everything through Convert.ChangeType. Both would change behaviour. Convert.ToBoolean throws on "yes" instead of returning false, and ChangeType brings exceptions into a path that today never throws. Another is to have the transcoder-scope getters call the helper directly. I leave them forwarding to the global getters, because that reuse is what the class summary describes and it already keeps one code path per type.

The edge cases are the ones the current comments already describe, and the helper must keep them. A missing key makes GetGlobalSetting return null. Int32.TryParse(null, …) and Boolean.TryParse(null, …) both return false rather than throw, so null still lands on defaultValue. I move that note into the helper, where the null actually reaches the parser. The boolean getter keeps its comment that only "true" or "false" in any letter case parse. The integer getter keeps a shorter note that "abc" or a missing key gives the default.

Take the PixelThreshold lookup with Int32.MaxValue as the default. When the settings file has no PixelThreshold line, the present code calls Int32.TryParse(null, out value), gets false and returns 2147483647. The new code calls GetGlobalSettingAs<int>("PixelThreshold", Int32.MaxValue, Int32.TryParse), whose parser gets the same null and false, and returns the same 2147483647. With a line "PixelThreshold = 120", the constructor stores "120". Both versions return 120. For a transcoder boolean key stored as "TRUE", GetTranscoderSettingAsBoolean builds the prefixed key and reaches the boolean getter. Boolean.TryParse accepts the upper case and both versions return true. A stored "1" gives defaultValue in both.

Nothing else has to change. The public getter names and signatures stay the same. The host is constructed the same way, and the program's reads of BufferPath and PixelThreshold go through unchanged methods or the same results. The new delegate and helper are private, so no caller can depend on them. I update the class summary so that it says the typed getters share one lookup, which keeps the comment accurate.

A test should pin the behaviour that the two bodies used to guarantee separately. For each scope it should check a missing key, an unparsable value ("abc" for int, "yes" for bool) and a valid value ("42", "False"), and confirm the default in the first two cases and the parsed value in the third. A case with a transcoder-scope key such as "WmeBroadcastTranscoder.Retries" also confirms that the forwarding still reaches the shared helper with the prefixed key.

@@ -14,9 +14,9 @@
     /// <summary>
     /// Holds settings read once from a key=value file and logs each message to the console as
     /// "level: message". The transcoder-scope getters prefix the key with the transcoder's name and
-    /// reuse the global getters, so both scopes share one dictionary. The typed getters fall back
-    /// to the default when a key is absent or its value doesn't parse, and SpawnAndManageProcess
-    /// reports a failed start as false instead of throwing.
+    /// reuse the global getters, so both scopes share one dictionary. The typed getters share one
+    /// lookup that falls back to the default when a key is absent or its value doesn't parse, and
+    /// SpawnAndManageProcess reports a failed start as false instead of throwing.
     /// </summary>
     public class ConsoleHost : ITranscoderHost
     {
@@ -26,6 +26,12 @@
         /// </summary>
         private readonly Dictionary<string, string> _settings = new Dictionary<string, string>();
         private readonly string _transcoderName = null;
+
+        /// <summary>
+        /// Matches the TryParse methods of the standard value types, such as Int32.TryParse, so the
+        /// typed getters can share one lookup-and-fallback path.
+        /// </summary>
+        private delegate bool SettingParser<T>(string text, out T value);
 
         /// <summary>
         /// Reads the settings file; lines without "=" are skipped.
@@ -68,18 +74,15 @@
 
         public int GetGlobalSettingAsInt(string key, int defaultValue)
         {
-            int value;
-            // A null or unparsable value makes TryParse fail, so "abc" or a missing key both give
-            // defaultValue.
-            return Int32.TryParse(GetGlobalSetting(key), out value) ? value : defaultValue;
+            // "abc" or a missing key both give defaultValue.
+            return GetGlobalSettingAs<int>(key, defaultValue, Int32.TryParse);
         }
 
         public bool GetGlobalSettingAsBoolean(string key, bool defaultValue)
         {
-            bool value;
             // Boolean.TryParse accepts only "true" or "false" in any letter case; "1" or "yes"
             // gives defaultValue.
-            return Boolean.TryParse(GetGlobalSetting(key), out value) ? value : defaultValue;
+            return GetGlobalSettingAs<bool>(key, defaultValue, Boolean.TryParse);
         }
 
         public string GetTranscoderSetting(string key)
@@ -121,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks the key up among the global settings and parses its value with the given parser,
+        /// falling back to defaultValue when the key is absent or its value doesn't parse.
+        /// </summary>
+        private T GetGlobalSettingAs<T>(string key, T defaultValue, SettingParser<T> tryParse)
+        {
+            T value;
+            // A missing key reaches the parser as null, which Int32.TryParse and Boolean.TryParse
+            // reject without throwing, so it gives defaultValue like an unparsable value does.
+            return tryParse(GetGlobalSetting(key), out value) ? value : defaultValue;
+        }
+
         private string TranscoderKey(string key)
         {
             // "Path" becomes "WmeBroadcastTranscoder.Path"; a null name gives ".Path", because
